The prompt's third button and its No/Yes variants do not behave consistently. The No/Yes/Cancel style shows the same default captions on its first two buttons as Yes/No/Cancel, yet returns the opposite answers. Pressing Escape always presses the second button, so it can answer Yes, and it answers No or Yes even when a separate Cancel button is on screen.

Default captions should always match the result returned. Escape should yield Cancel whenever the third button is shown, and No in the two-button No/Yes style. Results of clicking any button must stay as they are.

The dialog takes a button style and has to derive several things from it: the captions of the first two buttons, whether the third one is visible, whether the first one can be clicked, and what each button returns. At present that knowledge is spread over three switches, one in the constructor and one in each of the first two click handlers. The button that Escape presses is not derived from the style at all. It is fixed to b_Cancel in the form setup, whatever b_Cancel happens to mean.

The first defect is in the captions. The constructor puts eYesNoCancel and eNoYesCancel into the same case, and that case only reveals b_Cancel2. The first two captions therefore come from the same designer resources for both styles. The click handlers do tell them apart: b_Save gives Yes for eYesNoCancel and No for eNoYesCancel, and b_Cancel is the other way round. Identical captions with opposite results cannot both be right, and since the resources probably read Yes and No in that order, eNoYesCancel is the mislabelled one.

A caller can hide this by assigning Button1 and Button2 itself, and I know of a caller in the polygraph window that sets all three captions. A caller that relies on the defaults of eNoYesCancel gets a prompt that records the reverse of what the user reads. The plain eNoYes style already rewrites its captions for exactly this reason, so the three-button sibling simply lacks the same treatment.

The second defect is Escape. With eYesNoCancel on screen, Escape presses b_Cancel, whose handler sets DialogResult.No, although a button that really means Cancel stands next to it. With eNoYesCancel the same key yields DialogResult.Yes, and with the two-button eNoYes it yields Yes as well. Escape is the key people use to back out, so having it confirm something is the worst outcome available here, and one of the known eNoYes prompts asks about creating a test.

Both defects have one cause: the meaning of the buttons is decided in several places that do not consult each other. I could patch each symptom, with another caption case in the constructor and another assignment for Escape, but the three switches would still have to be kept in step by hand. I prefer one method, SetupButtons, which the constructor calls with the style and which settles results, captions, visibility and the Escape target together.

That method stores the two results in mSaveResult and mCancelResult, and the click handlers just assign the stored value and close. The style itself is then no longer needed after construction, so the mButtonStyle field can go. A small table type with one row per style would also work, but the captions and the Escape target do not fit neatly into plain rows, and a single switch reads like the rest of this class.

Clicking must give what it gives today. For eYesNo and eYesNoCancel the stored pair is Yes and No, for eNoYes and eNoYesCancel it is No and Yes, and for eOKCancel it is OK and Cancel. For eCancel neither handler has a matching case today, and b_Cancel ends up with the Cancel that the button carries from the designer. Starting both fields at DialogResult.Cancel keeps that result without a special case, and b_Save stays disabled in that style.

For Escape, the rule I want is that it presses the third button whenever that button is shown. Otherwise it presses b_Cancel, except in eNoYes, where b_Cancel means Yes and the harmless answer sits on b_Save. So SetupButtons begins with b_Cancel as the default target, eNoYes switches it to b_Save, and revealing the third button moves it to b_Cancel2. I take the fixed assignment out of the form setup so that there is only one place to look.

Using b_Save as the cancel button deserves a check, because Windows Forms gives a cancel button with no result of its own the value DialogResult.Cancel. That does no harm here. The button applies its own result to the form first and raises Click afterwards, so b_Save_Click then writes mSaveResult, which is No. It is the same order that already lets b_Cancel return No in eYesNo although its designer result is Cancel. Enter still goes to b_Save through AcceptButton, so in eNoYes both keys answer No.

The Button3 property needs the same care. Setting it reveals b_Cancel2 even in a two-button style, and if only the constructor moved the Escape target, a dialog that gained its third button later would keep the old behaviour. I therefore put the reveal and the move into one helper, ShowThirdButton, and use it from both the styles and the property. I do not derive the target from b_Cancel2.Visible, since a control reports false there until its form is actually shown.

Two inputs show the difference. With eNoYesCancel and no caption overrides, the first button today carries the same text as in eYesNoCancel and returns No, and Escape returns Yes. Afterwards the first button reads the translated No with "No" as its default text, the second reads Yes, clicking them still returns No and Yes, and Escape returns Cancel. With eYesNo and Button3 assigned, Escape returns No today and Cancel afterwards, while eYesNo without a third button keeps answering No.

For the captions I reuse the translation keys that eNoYes already uses, so no new texts have to be translated. The two styles share a little helper for that, SetNoYesCaptions. Captions that a caller assigns through Button1 and Button2 still win, because those assignments come after construction. I leave the designer captions of eYesNo and eYesNoCancel alone, since nothing suggests that they are wrong.

Callers of three-button prompts will now see Cancel from the keyboard where they used to see No or Yes. They should already cope with it, because clicking the third button returns the same value, but it is still worth checking that each of them treats Cancel as doing nothing. In eNoYes the keyboard result moves from Yes to No, which is also a value those callers receive today from a click.

A test should go through all six styles, press each enabled visible button and compare the result with the pairs above, then press Escape and expect No, Cancel, No, Cancel, Cancel and Cancel in the order of the enum. It should also set Button3 on an eYesNo and an eNoYes dialog and expect Cancel from Escape in both. For captions it is enough to pin that the two No/Yes styles show the same first two texts, and that Button1 and Button2 still override them. The comments on the class, the enum and the first two click handlers have to follow, because they describe the style being read again on a click.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt with a message, a comment box, an optional icon, an optional check box and
- * up to three buttons. The EButtonStyle given to the constructor decides the captions and
- * visibility of the buttons. The same value is read again by the click handlers to map the first
- * two buttons to Yes, No, OK or Cancel; the third button always yields Cancel. A caller may attach
+ * up to three buttons. The EButtonStyle given to the constructor decides the captions, the
+ * visibility and the results of the buttons, and which of them Escape presses. The first two
+ * buttons yield Yes, No, OK or Cancel; the third button always yields Cancel. A caller may attach
  * a handler to the check box that can overrule each change. After closing, the caller reads
  * Comment, CheckBox1 and whatever it placed in Storage.
  */
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// In each name, the first word is the result of b_Save and the second that of b_Cancel; a
-        /// trailing Cancel means b_Cancel2 is shown.
+        /// trailing Cancel means b_Cancel2 is shown. Escape yields Cancel when b_Cancel2 is shown,
+        /// and never yields Yes.
         /// </summary>
         public        enum   EButtonStyle
         {
@@ -39,7 +40,12 @@
         #endregion
         #region Private member variables
 
-        private EButtonStyle     mButtonStyle;
+        /// <summary>
+        /// What b_Save and b_Cancel yield. SetupButtons sets both from the button style; eCancel
+        /// keeps the initial values.
+        /// </summary>
+        private DialogResult     mSaveResult    = DialogResult.Cancel;
+        private DialogResult     mCancelResult  = DialogResult.Cancel;
         /// <summary>
         /// A multicast delegate; each SetupCheckbox1 call with a handler adds another one.
         /// </summary>
@@ -71,7 +77,6 @@
             MainForm.SetupEditMenu(this);
 
             this.Text       = inTitle;
-            mButtonStyle    = inButtonStyle;
 
             l_Message.Text  = inMessage;
             if (inComment != null)
@@ -79,31 +84,70 @@
             if (inIcon != null)
                 pb_Icon.Image = inIcon;
 
-            // Only eOKCancel and eNoYes rewrite captions; for eNoYes, b_Save reads No and b_Cancel
-            // reads Yes, matching the results their handlers return.
-            switch (mButtonStyle)
-            {
+            SetupButtons(inButtonStyle);
+        }
+
+        /// <summary>
+        /// The only place that interprets the button style: results, captions, visibility and the
+        /// button that Escape presses. eYesNo and eYesNoCancel keep the captions from the designer
+        /// resources.
+        /// </summary>
+        private void SetupButtons(EButtonStyle inButtonStyle)
+        {
+            CancelButton = b_Cancel;
+
+            switch (inButtonStyle)
+            {
+            case EButtonStyle.eYesNo:
+                mSaveResult     = DialogResult.Yes;
+                mCancelResult   = DialogResult.No;
+                break;
+            case EButtonStyle.eYesNoCancel:
+                mSaveResult     = DialogResult.Yes;
+                mCancelResult   = DialogResult.No;
+                ShowThirdButton();
+                break;
+            case EButtonStyle.eNoYes:
+                mSaveResult     = DialogResult.No;
+                mCancelResult   = DialogResult.Yes;
+                SetNoYesCaptions();
+                // b_Cancel means Yes here, so Escape has to press the No button instead.
+                CancelButton    = b_Save;
+                break;
+            case EButtonStyle.eNoYesCancel:
+                mSaveResult     = DialogResult.No;
+                mCancelResult   = DialogResult.Yes;
+                SetNoYesCaptions();
+                ShowThirdButton();
+                break;
             case EButtonStyle.eOKCancel:
+                mSaveResult     = DialogResult.OK;
+                mCancelResult   = DialogResult.Cancel;
                 b_Save.Text     = CTranslator.TranslateInternal("EButtonStyle.eOKCancel_OK", "OK", null);
                 b_Cancel.Text   = CTranslator.TranslateInternal("EButtonStyle.eOKCancel_Cancel", "Cancel", null);
-                break;
-            case EButtonStyle.eNoYes:
-                b_Save.Text     = CTranslator.TranslateInternal("EButtonStyle.eYesNo_No", "No", null);
-                b_Cancel.Text   = CTranslator.TranslateInternal("EButtonStyle.eYesNo_Yes", "Yes", null);
-                break;
-            // Both three-button styles only reveal b_Cancel2; the first two captions come from the
-            // designer resources.
-            case EButtonStyle.eYesNoCancel:
-            case EButtonStyle.eNoYesCancel:
-                b_Cancel2.Visible = true;
                 break;
             // Leaves the dialog with only the cancel-type buttons usable, since b_Save cannot be
             // clicked.
             case EButtonStyle.eCancel:
-                b_Save.Enabled      = false;
-                b_Cancel2.Visible   = true;
-                break;
-            }
+                b_Save.Enabled  = false;
+                ShowThirdButton();
+                break;
+            }
+        }
+
+        private void SetNoYesCaptions()
+        {
+            b_Save.Text     = CTranslator.TranslateInternal("EButtonStyle.eYesNo_No", "No", null);
+            b_Cancel.Text   = CTranslator.TranslateInternal("EButtonStyle.eYesNo_Yes", "Yes", null);
+        }
+
+        /// <summary>
+        /// Once the third button is shown, Escape presses it rather than one of the other two.
+        /// </summary>
+        private void ShowThirdButton()
+        {
+            b_Cancel2.Visible   = true;
+            CancelButton        = b_Cancel2;
         }
         #endregion
         #region Properties
@@ -134,7 +178,7 @@
             set
             {
                 b_Cancel2.Text  = value;
-                b_Cancel2.Visible = true;
+                ShowThirdButton();
             }
         }
 
@@ -306,7 +350,6 @@
             // 
             this.AcceptButton = this.b_Save;
             resources.ApplyResources(this, "$this");
-            this.CancelButton = this.b_Cancel;
             this.ControlBox = false;
             this.Controls.Add(this.pb_Icon);
             this.Controls.Add(this.b_Cancel2);
@@ -327,55 +370,21 @@
 
         #region event handlers
         /// <summary>
-        /// There is no eCancel case because b_Save is disabled in that style.
+        /// Never runs with eCancel, because b_Save is disabled in that style.
         /// </summary>
         private void b_Save_Click(object sender, System.EventArgs e)
         {
-            switch (mButtonStyle)
-            {
-            case EButtonStyle.eYesNo:
-                DialogResult = DialogResult.Yes;
-                break;
-            case EButtonStyle.eYesNoCancel:
-                DialogResult = DialogResult.Yes;
-                break;
-            case EButtonStyle.eNoYes:
-                DialogResult = DialogResult.No;
-                break;
-            case EButtonStyle.eNoYesCancel:
-                DialogResult = DialogResult.No;
-                break;
-            case EButtonStyle.eOKCancel:
-                DialogResult = DialogResult.OK;
-                break;
-            }
+            DialogResult = mSaveResult;
             Close();
         }
 
         /// <summary>
-        /// With eCancel no case matches, so the form keeps the Cancel result that comes from the
-        /// button's designer DialogResult.
+        /// Replaces the Cancel result that comes from the button's designer DialogResult with the
+        /// one that fits the button style.
         /// </summary>
         private void b_Cancel_Click(object sender, System.EventArgs e)
         {
-            switch (mButtonStyle)
-            {
-            case EButtonStyle.eYesNo:
-                DialogResult = DialogResult.No;
-                break;
-            case EButtonStyle.eYesNoCancel:
-                DialogResult = DialogResult.No;
-                break;
-            case EButtonStyle.eNoYes:
-                DialogResult = DialogResult.Yes;
-                break;
-            case EButtonStyle.eNoYesCancel:
-                DialogResult = DialogResult.Yes;
-                break;
-            case EButtonStyle.eOKCancel:
-                DialogResult = DialogResult.Cancel;
-                break;
-            }
+            DialogResult = mCancelResult;
             Close();
         }
 
